The item that edits a price without VAT, a VAT rate and a price with VAT treats the three as unrelated. When the user changes the base price or picks another rate, the price with VAT keeps its old number, and the inconsistent set is what gets saved unless the user or the save callback corrects it.

A form should be able to ask for the price with VAT to follow the other two while the user edits, using the form's own calculation. Opening a record must still show its stored prices untouched, and forms that do not ask for this must behave as now.

The constructor takes three input controls and the two callbacks, stores them and hooks up nothing else. Load copies the three fields of a CenaPlusDph into the controls, and the header comment says outright that neither step works out one price from the other. Between Load and Save nothing reacts to the user's typing, so the price with VAT goes stale as soon as the base price or the rate changes.

Take a record with 100 without VAT, a 21 percent rate and 121 with VAT, on controls whose range is wide enough. The user types 200 as the base price. Under the present lines the last control still shows 121, so the values go out as 200, 21 percent and 121. With a calculation that adds the rate's percentage, the same typing should give 242, and then switching to a 12 percent rate should give 224.

The question is where the arithmetic lives. I know that callers already have a method on CiselnikDPH, ComputeCenaSDPH_Presna, which computes the price with VAT from a base price. Calling it directly from here would fix one rounding policy for every form, and the name suggests there may be other variants. This class already leaves its decisions to delegates, so an optional third one, FceCenaSDPH, taking the base price and the rate, fits better and leaves rounding to the form. As a last constructor parameter defaulting to null it leaves existing calls compiling, and without it no event is subscribed, so those forms keep their behaviour.

I could leave this to the save callback, which the header comment names as one place to keep prices consistent. That corrects the result too late: the user would confirm one number on screen and store another. Following the controls' own change events shows the new price before anything is saved. I use ValueChanged on the base price and SelectedIndexChanged on the combo, because the two inputs matter equally.

I keep it to one direction. A price with VAT typed by hand is a plausible deliberate correction, for example to a round number, and it should stand until the base price or the rate changes again. Working backwards would need an inverse calculation from the caller and protection against the two prices chasing each other through rounding. With one direction, setting the price with VAT raises an event that this item does not listen to, so no loop can arise.

Load is the delicate part, because assigning Value and SelectedItem raises the same events as the user does. Load assigns the stored price with VAT last, which would usually hide the recalculation, but relying on that order is fragile: the calculation would run on a half-filled form, with the new base price and the previous record's rate. So Load sets a flag for the time it fills the controls and the handler returns while it is set. Load can throw ArgumentOutOfRangeException when a stored price lies outside a control's range, so the flag has to be reset in a finally block; otherwise one failed load would switch the recalculation off until a later Load succeeded. The exception itself still reaches the caller.

Two edge cases remain in the handler. With no rate selected there is nothing to calculate with, so the price with VAT stays as it is and the delegate never receives a null rate. A result outside the target control's range would throw from inside an event handler while the user types, so I limit it to Minimum and Maximum, much as NumericUpDown treats a typed number. With the default Maximum of 100, a base price of 90 at 21 percent gives 108.9 and the control shows 100. That is a wrong price, so a form using the option has to set a sufficient Maximum, and the parameter's documentation should say so. Widening the range silently would be worse, since a price saved that way would then make Load fail on a fresh form with the same Maximum.

Two comments need to follow the code. The header has to mention the optional calculation, and the constructor's remark that a null control fails only in Load or Save stops being true for the base price and rate controls once their events are subscribed there.

Tests should pin down that changing the base price and changing the rate each update the price with VAT when the calculation is given, and that neither does without it. They should also load a record whose stored price with VAT disagrees with the calculation and find it unchanged, check that an empty rate leaves the price alone, and check that recalculation still works after a Load that threw.

@@ -2,8 +2,9 @@
  * Moves a price without VAT, a VAT rate and a price with VAT between two NumericUpDown controls, a
  * ComboBox and a master object. Load gets a CenaPlusDph from the master through FceLoad and puts
  * its fields into the controls. Save builds a new CenaPlusDph from the controls and hands it to
- * FceSave. Neither step works out one price from the other, so keeping them consistent is left to
- * the callbacks or the user.
+ * FceSave. Neither step works out one price from the other. While the user edits, the price with
+ * VAT follows the other two controls if the caller passes a calculation for it; otherwise keeping
+ * the prices consistent is left to the callbacks or the user.
  */
 using ME.EShop.DataEx;
 using FentaNex.Sys;
@@ -28,14 +29,22 @@
         private readonly Label _labelCenaBezDPH;
         private readonly ComboBox _labelProcentoDPH;
         private readonly Label _labelCenaSDPH;
+        private readonly Func<decimal, CiselnikDPH, decimal> _fceCenaSDPH;
+        private bool _loading;
 
+        /// <param name="FceCenaSDPH">
+        /// Optional. Works out the price with VAT from the price without VAT and the rate whenever
+        /// either of them changes after Load. The result is limited to the range of
+        /// numericUpDown_CenaSDPH, so its Maximum has to be high enough.
+        /// </param>
         public FormProcesorItemCenaSDPH(FormProcesor<TMaster> procesor,
             NumericUpDown numericUpDown_CenaBezDPH, ComboBox numericUpDown_ProcentoDPH, NumericUpDown numericUpDown_CenaSDPH,
-            Label labelCenaBezDPH, Label labelProcentoDPH, Label labelCenaSDPH, Func<TMaster, CenaPlusDph> FceLoad, Action<TMaster, CenaPlusDph> FceSave)
+            Label labelCenaBezDPH, Label labelProcentoDPH, Label labelCenaSDPH, Func<TMaster, CenaPlusDph> FceLoad, Action<TMaster, CenaPlusDph> FceSave,
+            Func<decimal, CiselnikDPH, decimal> FceCenaSDPH = null)
             : base(procesor)
         {
-            // Only the procesor and the two callbacks are checked here; a null control fails only
-            // when Load or Save first uses it.
+            // Only the procesor, FceLoad and FceSave are checked here; a null control fails when
+            // Load or Save first uses it, or at the event subscription below.
             if (procesor == null) throw new ArgumentNullException("procesor");
             if (FceLoad == null) throw new ArgumentNullException("FceLoad");
             if (FceSave == null) throw new ArgumentNullException("FceSave");
@@ -46,17 +55,32 @@
             _labelCenaSDPH = labelCenaSDPH;
             this.FceLoad = FceLoad;
             this.FceSave = FceSave;
+            _fceCenaSDPH = FceCenaSDPH;
+            if (_fceCenaSDPH != null)
+            {
+                _numericUpDown_CenaBezDPH.ValueChanged += PrepocitejCenaSDPH;
+                _labelProcentoDPH.SelectedIndexChanged += PrepocitejCenaSDPH;
+            }
         }
 
         public override void Load()
         {
             CenaPlusDph cena = FceLoad(Procesor.DataObject);
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
-            // Minimum..Maximum. With the default Maximum of 100, a stored price of 150 makes Load
-            // fail here, before the rate and the second price are set.
-            _numericUpDown_CenaBezDPH.Value = cena.CenaBezDPH;
-            _labelProcentoDPH.SelectedItem = cena.SazbaDPH;
-            _numericUpDown_CenaSDPH.Value = cena.CenaSDPH;
+            // The stored prices are shown as they are, so the change events must not recalculate.
+            _loading = true;
+            try
+            {
+                // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
+                // Minimum..Maximum. With the default Maximum of 100, a stored price of 150 makes
+                // Load fail here, before the rate and the second price are set.
+                _numericUpDown_CenaBezDPH.Value = cena.CenaBezDPH;
+                _labelProcentoDPH.SelectedItem = cena.SazbaDPH;
+                _numericUpDown_CenaSDPH.Value = cena.CenaSDPH;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         /// <summary>
@@ -75,6 +99,18 @@
         {
         }
 
+        /// <summary>
+        /// Sets the price with VAT from the other two controls. Does nothing during Load or while
+        /// no rate is selected.
+        /// </summary>
+        private void PrepocitejCenaSDPH(object sender, EventArgs e)
+        {
+            CiselnikDPH sazba = _labelProcentoDPH.SelectedItem as CiselnikDPH;
+            if (_loading || sazba == null) return;
+            decimal cena = _fceCenaSDPH(_numericUpDown_CenaBezDPH.Value, sazba);
+            _numericUpDown_CenaSDPH.Value = Math.Max(_numericUpDown_CenaSDPH.Minimum, Math.Min(_numericUpDown_CenaSDPH.Maximum, cena));
+        }
+
         public override void CheckNull()
         {
         }
